The contact-group screens show the selected contacts as an avatar strip, but once a contact is in the strip it cannot be taken out from there. Tapping an avatar does nothing, and the base class has no removal mode that a minus button could switch on, even though it already supports adding a minus button and every avatar holder has a tag icon that nothing uses. Users should be able to enter a delete mode that marks every avatar with its tag icon, remove a contact by tapping it, and leave the mode again. Subclasses need to learn which contact was removed.

Today `UpdateGlyImageItems` turns `mContactSelectionData` into a list with `mContactSelectionData.Values.ToList()` and hands each value to `ContactUtil.SetContactPic` on a cached or newly created holder. From that point each holder knows only the picture. It does not know which dictionary key the contact came from. `CreateItemHolder` inflates the view, finds `ContentImg` and `ContentTag`, adds the holder to `imgCacheList`, and attaches no click handler. So an avatar in the strip is inert, and even with a handler there is no key it could use to remove its contact from the selection.

The class already prepares for this in two ways. `AddMinusView` inflates a second footer button next to the add button and takes a click handler from the subclass. `ItemHolder.ContentTag` is looked up on every holder and then never touched. The creating subclass uses `AddAddImgView` and `UpdateGlyImageItems`, so the selection and the strip live in this base class, and the removal behaviour belongs here too rather than in each subclass.

I want the strip to have a delete mode. While the mode is on, every avatar in the strip shows its tag icon, and tapping an avatar removes that contact from `mContactSelectionData` and rebuilds the strip. When the mode is off, taps do nothing, exactly as now. A private `glyDeleteMode` flag holds the state. `SetGlyDeleteMode(bool)` and `ToggleGlyDeleteMode()` are protected, and the toggle is shaped so a subclass can pass it to `AddMinusView` as `(s, e) => ToggleGlyDeleteMode()`. `IsGlyDeleteMode` exposes the state for subclasses that want to change their own UI. A protected virtual `OnGlyContactRemoved(string key, IContact contact)` is called after a removal so the subclass can refresh whatever depends on the selection.

To know which contact a tap means, the holder has to carry its key. I add `ContactKey` to `ItemHolder`, and the rebuild enumerates key/value pairs with `mContactSelectionData.ToList()` instead of `Values.ToList()`. A dictionary enumerates its pairs in the same order as its values, so the strip keeps the order it has now. The binding that was repeated three times (set the picture, add the root view) moves into one private `BindItemHolder`. That method also stores the key and applies the tag state, so the three loops cannot drift apart.

The click handler is attached once, in `CreateItemHolder`, because holders are reused by index across rebuilds. The lambda closes over the holder, not over a contact, and reads `ContactKey` at tap time, so a reused holder always removes whatever it currently shows. The handler goes on `ContentImg`, the same way `AddAddImgView` attaches its handler to the image inside the inflated `SingleIconButton` rather than to the root. That avoids relying on click propagation from a child that may already be clickable in the layout.

I considered a long press instead of a mode. It would leave the tag icon unused, and it would be much less discoverable than a minus button the base class already knows how to place. I also considered removing holders from `imgCacheList` when a contact is removed. The rebuild already keeps surplus holders cached without adding them to the strip, so a rebuild after the removal is enough and the cache stays a pure grow-only pool, as its comment says.

There is a subtle ordering trap in the removal. `UpdateGlyImageItems` rebinds holders by index, so after the rebuild the tapped holder may carry a different key. The handler therefore copies `holder.ContactKey` into a local before anything else. It fetches the contact with `TryGetValue`, removes the entry, rebuilds, and only then calls `OnGlyContactRemoved` with the copied key and contact. If the key is no longer in the dictionary, or the selection is null, or the mode is off, the handler returns without doing anything.

I cannot be sure how the layout sets the tag icon's visibility by default. Forcing it to `Gone` outside delete mode could change how avatars look today. So `CreateItemHolder` records the icon's visibility at inflation time in `TagDefaultVisibility`, and outside delete mode the icon is put back to that value. In delete mode it is `Visible`. If the layout has no `ImageView2`, `ContentTag` is null. The tag handling then skips it, and the default falls back to `Gone`, which is never applied to anything.

Turning the mode on or off should not rebuild the strip, because the rebuild ends in `GlyScrollToEnd` and would jump the scroll position. `SetGlyDeleteMode` therefore walks `imgCacheList` and reapplies the tag state on every holder. Holders outside the strip get updated too, which is harmless and keeps them right for when they come back. A tap that removes a contact does rebuild, and so it also scrolls to the end, which matches what every other selection change already does.

The mode should not outlive the selection. `SetGlyDeleteMode(true)` refuses to switch on when `mContactSelectionData` is null or empty. The rebuild turns the flag off once the selection count reaches zero, before binding, so the next contact added does not appear already marked. The early return for a null selection stays first in `UpdateGlyImageItems`, as its doc comment promises. Exceptions in the tap handler are shown with the same `MsgToast` call that `OnView_Click` uses, because this handler does not go through `OnView_Click`'s try/catch.

Take a selection with keys "a", "b" and "c" and three cached holders. Today, tapping the middle avatar does nothing, in any state. With the new lines, if delete mode is off the tap still does nothing. If delete mode is on, key "b" is removed, and the rebuild takes the else branch with two pairs: holders 0 and 1 show "a" and "c", and holder 2 stays in the cache off the strip. `OnGlyContactRemoved("b", B)` then runs. Tapping "a" and then "c" empties the selection. The rebuild clears the strip and turns delete mode off, and a later `SetGlyDeleteMode(true)` stays off until something is selected again.

With five contacts and three cached holders, the rebuild runs as before. Holders 0 to 2 are reused, two more are created through `CreateItemHolder`, and the cache ends at five. The only difference is that each holder now stores its key and has its tag state applied. Nothing changes for callers: `InitValue` implementations that call `AddAddImgView` and `UpdateGlyImageItems` get the same strip, and the existing `AddMinusView` signature stays as it is.

A test should check several things. Toggling the mode changes only tag visibility and not the strip's children. A tap outside the mode leaves `mContactSelectionData` untouched. A tap inside the mode removes exactly the tapped key, even when holders were reused after an earlier removal. `OnGlyContactRemoved` receives that key and its contact. Removing the last contact turns the mode off, and enabling the mode on an empty selection leaves it off. The doc comments on `mContactSelectionData` and `UpdateGlyImageItems` need to mention that the strip can now remove entries and that holders remember their key.

@@ -48,10 +48,11 @@
 
         /// <summary>
         /// Selected contacts keyed by string. While this is null, UpdateGlyImageItems leaves the
-        /// strip untouched.
+        /// strip untouched. In delete mode a tap on an avatar removes its entry from here.
         /// </summary>
         protected Dictionary<string, IContact> mContactSelectionData;
         private List<ItemHolder> imgCacheList; //头像缓冲
+        private bool glyDeleteMode; //头像删除模式
 
 
         protected abstract void InitValue();
@@ -214,6 +215,56 @@
         }
 
         /// <summary>
+        /// True while the avatar strip is in delete mode. In that mode each avatar shows its tag
+        /// icon and a tap on it removes that contact from mContactSelectionData.
+        /// </summary>
+        protected bool IsGlyDeleteMode
+        {
+            get { return glyDeleteMode; }
+        }
+
+        /// <summary>
+        /// Turns delete mode on or off and updates the tag icons without rebuilding or scrolling
+        /// the strip. Delete mode stays off while nothing is selected.
+        /// </summary>
+        protected void SetGlyDeleteMode(bool enable)
+        {
+            if (enable && (mContactSelectionData == null || mContactSelectionData.Count == 0))
+            {
+                enable = false;
+            }
+            if (glyDeleteMode == enable)
+            {
+                return;
+            }
+            glyDeleteMode = enable;
+            if (imgCacheList == null)
+            {
+                return;
+            }
+            foreach (ItemHolder holder in imgCacheList)
+            {
+                ApplyGlyTagState(holder);
+            }
+        }
+
+        /// <summary>
+        /// Switches delete mode on or off, e.g. from the handler passed to AddMinusView.
+        /// </summary>
+        protected void ToggleGlyDeleteMode()
+        {
+            SetGlyDeleteMode(!glyDeleteMode);
+        }
+
+        /// <summary>
+        /// Called after a contact has been removed from the selection through the avatar strip.
+        /// The strip is already rebuilt when this runs.
+        /// </summary>
+        protected virtual void OnGlyContactRemoved(string key, IContact contact)
+        {
+        }
+
+        /// <summary>
         /// Scrolls the strip to its right end so the newest avatar is visible. Example: content 800
         /// px wide in a 480 px scroll view scrolls to x = 320. When the content fits, nothing
         /// moves.
@@ -230,7 +281,8 @@
         /// <summary>
         /// Rebuilds the strip from the current selection in dictionary enumeration order. Cached
         /// holders are reused by index and only the overflow is newly inflated, so the cache only
-        /// grows.
+        /// grows. Each shown holder remembers the key of its contact, and delete mode ends once
+        /// the selection is empty.
         /// </summary>
         public void UpdateGlyImageItems()
         {
@@ -241,15 +293,19 @@
 
             glyContent.RemoveAllViews();
 
-            List<IContact> list = mContactSelectionData.Values.ToList();
+            if (mContactSelectionData.Count == 0)
+            {
+                glyDeleteMode = false; //没有可删除的头像
+            }
+
+            List<KeyValuePair<string, IContact>> list = mContactSelectionData.ToList();
             // Example: 3 cached holders and 5 contacts reuse holders 0–2 and create 2 more,
             // leaving 5 in the cache.
             if (imgCacheList.Count < list.Count)
             {
                 for (int i = 0; i < imgCacheList.Count; i++)
                 {
-                    ContactUtil.SetContactPic(imgCacheList[i].ContentImg, list[i]);
-                    glyContent.AddView(imgCacheList[i].RootView);
+                    BindItemHolder(imgCacheList[i], list[i]);
                 }
 
                 // The start index is read once, so the cache growing inside CreateItemHolder does
@@ -257,8 +313,7 @@
                 for (int i = imgCacheList.Count; i < list.Count; i++)
                 {
                     ItemHolder holder = CreateItemHolder();
-                    ContactUtil.SetContactPic(holder.ContentImg, list[i]);
-                    glyContent.AddView(holder.RootView);
+                    BindItemHolder(holder, list[i]);
                 }
             }
             else
@@ -266,8 +321,7 @@
                 // Surplus cached holders stay in the cache but are not added to the strip.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    ContactUtil.SetContactPic(imgCacheList[i].ContentImg, list[i]);
-                    glyContent.AddView(imgCacheList[i].RootView);
+                    BindItemHolder(imgCacheList[i], list[i]);
                 }
             }
             GlyScrollToEnd();
@@ -281,9 +335,55 @@
             item.RootView = LayoutInflater.Inflate(Resource.Layout.SingleIconButton, null);
             item.ContentImg = item.RootView.FindViewById<ImageView>(Resource.Id.sib_btnIcon);
             item.ContentTag = item.RootView.FindViewById<ImageView>(Resource.Id.ImageView2);
+            item.TagDefaultVisibility = item.ContentTag != null ? item.ContentTag.Visibility : ViewStates.Gone;
+            // The holder is reused for other contacts, so the key is read when the tap happens.
+            item.ContentImg.Click += (sender, e) => OnGlyItemClick(item);
             imgCacheList.Add(item);
 
             return item;
+        }
+
+        // 绑定头像
+        private void BindItemHolder(ItemHolder holder, KeyValuePair<string, IContact> entry)
+        {
+            holder.ContactKey = entry.Key;
+            ContactUtil.SetContactPic(holder.ContentImg, entry.Value);
+            ApplyGlyTagState(holder);
+            glyContent.AddView(holder.RootView);
+        }
+
+        private void ApplyGlyTagState(ItemHolder holder)
+        {
+            if (holder.ContentTag == null)
+            {
+                return;
+            }
+            holder.ContentTag.Visibility = glyDeleteMode ? ViewStates.Visible : holder.TagDefaultVisibility;
+        }
+
+        // 删除模式下点击头像移除联系人
+        private void OnGlyItemClick(ItemHolder holder)
+        {
+            try
+            {
+                string key = holder.ContactKey;
+                if (!glyDeleteMode || mContactSelectionData == null || key == null)
+                {
+                    return;
+                }
+                IContact contact;
+                if (!mContactSelectionData.TryGetValue(key, out contact))
+                {
+                    return;
+                }
+                mContactSelectionData.Remove(key);
+                UpdateGlyImageItems();
+                OnGlyContactRemoved(key, contact);
+            }
+            catch (Exception ex)
+            {
+                MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
         }
 
        /// <summary>
@@ -294,6 +394,8 @@
             public View RootView { get; set; }
             public ImageView ContentImg { get; set; }
             public ImageView ContentTag { get; set; }
+            public string ContactKey { get; set; }
+            public ViewStates TagDefaultVisibility { get; set; }
         }
 
     }
